Two readers of ArenaDefencePropertyList data carry more branching than their logic needs: an else after a branch that already returns, and a success check repeated for every entry. Make both read straight through, with results, read order and failure behaviour unchanged for callers.

The list reader for ViIStream assigns an empty list and returns in its rejecting branch, then puts the normal allocation inside an else. Since that branch always leaves the method, the else decides nothing and only pushes the main path one level deeper. The ViStringIStream reader for a single value has a similar problem: it tests Element0, Element1 and Element2 in three separate if blocks, each returning false, and ends with return true. That is a plain conjunction spread over a dozen lines, and the one fact that matters, that all three entries must read in order, is harder to see than it should be.

I let the allocation follow the early return directly, and I return the three element reads joined with &&. The && operator evaluates left to right and stops at the first false, which is exactly what the separate returns do. A loop over the entries does not suit this, because they are separate fields passed as out arguments, and a non-short-circuiting & would keep consuming the stream after a failure. The default assignment to value has to stay: when Element0 fails, the other two fields are never passed to a reader, and the compiler still requires the whole out struct to be assigned. The comment there speaks of early returns, so I reword it to describe skipped entries.

Take a string stream where Element0 and Element1 read and Element2 fails. Today the third if returns false with the first two entries kept in value; with the joined expression the third operand is false, so the result is false and the same two entries are kept. If Element0 fails, neither form touches Element1 or Element2, and both stay at their defaults. For the list reader, an accepted count of 2 gives a list with capacity 2 before the loop in both forms, and a rejected count still returns the empty list before reaching that allocation.

Signatures stay the same, so callers such as the ones that return false when DefenseList fails to read need no attention. A test should pin the partial failure: make the second entry unreadable, then check for false, a kept Element0, a default Element2, and that no third read is attempted. A full read of three entries returning true covers the other side.

@@ -49,11 +49,8 @@
             list = new System.Collections.Generic.List<ArenaDefencePropertyList>();
             return;
         }
-        else
-        {
-            // A count that passes the check becomes the list capacity.
-            list = new System.Collections.Generic.List<ArenaDefencePropertyList>(count);
-        }
+        // A count that passes the check becomes the list capacity.
+        list = new System.Collections.Generic.List<ArenaDefencePropertyList>(count);
 
         for(int i=0; i<count; ++i)
         {
@@ -65,22 +62,12 @@
     
     public static bool Read(ViStringIStream IS, out ArenaDefencePropertyList value)
     {
-        // The default start keeps the early returns valid. If Element2 fails, Element0 and
+        // The default start covers entries skipped after a failure. If Element2 fails, Element0 and
         // Element1 are kept and the method returns false.
         value = default(ArenaDefencePropertyList);
-        if (!ArenaDefencePropertySerializer.Read(IS, out value.Element0))
-        {
-            return false;
-        }
-        if (!ArenaDefencePropertySerializer.Read(IS, out value.Element1))
-        {
-            return false;
-        }
-        if (!ArenaDefencePropertySerializer.Read(IS, out value.Element2))
-        {
-            return false;
-        }
-        return true;
+        return ArenaDefencePropertySerializer.Read(IS, out value.Element0)
+            && ArenaDefencePropertySerializer.Read(IS, out value.Element1)
+            && ArenaDefencePropertySerializer.Read(IS, out value.Element2);
     }
     
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ArenaDefencePropertyList> list)
